The helper that folds a hand in the table tests only recognises a fold at the cash table with game number 1, so no test can fold at a home game: the wait for the server's line would fail although the player did fold. Sitting out, coming back and folding are therefore only tested at the cash table. Make folding in the tests usable at a home game too, run the sit-out and return case at both kinds of table, and check what a hand folded straight away costs the player there. Existing callers must keep working unchanged.

Fold waits for the player's turn, taps btnFold, taps btnFoldConfirm if the screen offers it, and then asserts that the server received a line starting with LOBBY player1 FOLD, player1, 1, separated by tabs. That 1 is the game number, and it is written into the string. The helper is shared across test classes, but it can only confirm a fold at that one game.

Home games have other numbers. The all-in test already expects its ALLIN line to carry 9001 as the game, at a home game where the player goes in with 300. If I call Fold there today, the taps probably work and the server gets a FOLD line with player1 and then 9001. The expected prefix has 1 and a tab in that position, so the line does not match, WaitForReceived runs out its five seconds, and the assertion fails on a hand that really was folded. With the game passed in, the expected prefix ends in 9001 and a tab, and the same line matches.

The simplest way out is an optional game number on Fold that defaults to 1. The settings tests call Fold with only the harness after sitting down at the default cash table, and that call still compiles and waits for exactly the prefix it waits for now. I could instead loosen the match to accept any number after player1, but then the helper would no longer check that the fold went to the table the test is sitting at. That drops a check, so I don't want it. The trailing tab stays as well, so that game 1 never matches a number that merely begins with 1.

The sit-out case has the same limit three times over: the SITOUT line, the BACK line and its two folds all assume game 1. The steps should be the same at a home game, so I turn it into a theory with two rows, 1 and the home game's number, and pick the way to the table from that number. Every assertion in the case stays and simply takes the game from the parameter. For 9001 the expected line becomes SITOUT, player1, 9001 where it was SITOUT, player1, 1. A copied second method would repeat a dozen lines that have to change together.

Since 9001 would now appear in several spots, I name it once as HomeGameId and use it in the all-in assertion too. The string that assertion builds is the same as before, 9001 followed by 300, so its meaning does not move. A constant also works as an InlineData argument, which a static field would not.

Then I want one test that uses the option for something the sit-out case does not pin down: the cost of a fold. The player buys in with btnMax at the same kind of home game, which gives him 300, and folds at his first turn. If he has the small blind he has put in 1 and keeps 299; if he has the big blind he has put in 2 and keeps 298. The seat must therefore show 298 or 299 with FOLD under it when the winner appears. I accept both because I don't want the test to rest on who has the button.

That expectation relies on two things I still have to check by running it: that the home game's blinds are 1 and 2, which the 300 buy-in for 150 big blinds suggests for the larger one, and that the robot does not give up the hand before the player's first turn. If he did, the player would win a blind first and the amounts would shift. The robot probably just calls, as he does in the all-in test.

The other edge is the timing in the sit-out case. The player may already be dealt in when he sits out, so the case folds that hand if I'm Back has not shown within the short wait. That branch needs the game number as much as the final fold does, otherwise the home-game row would fail only on the runs where it is taken. Clearing the received lines before the last fold stays, so an earlier fold cannot satisfy it.

@@ -22,6 +22,9 @@
     [Collection("GameTable")]
     public class GameTableTests
     {
+        /// <summary>The game number of the home game QuickPlayTests.AtHomeGame opens.</summary>
+        const int HomeGameId = 9001;
+
         /// <summary>Logs in, opens the cash lobby and taps the table's row.</summary>
         internal static AppHarness AtTable(string user, string password, string table = "Istanbul")
         {
@@ -69,32 +72,39 @@
             Assert.Contains(app.Server.Received, l => l.StartsWith("LOBBY player1 CHECK") || l.StartsWith("LOBBY player1 CALL"));
         }
 
-        /// <summary>Waits for the player's turn and folds (past the free check offered).</summary>
-        internal static void Fold(AppHarness app)
+        /// <summary>
+        /// Waits for the player's turn and folds (past the free check offered); the server must get
+        /// the fold for the game given, the cash table Istanbul unless told otherwise.
+        /// </summary>
+        internal static void Fold(AppHarness app, int gameId = 1)
         {
             app.ShowUntil("btnFold");
             app.Run("tap btnFold");
             if (app.Run("show").Contains("btnFoldConfirm")) app.Run("tap btnFoldConfirm");
-            Assert.True(app.Server.WaitForReceived(l => l.StartsWith("LOBBY player1 FOLD\tplayer1\t1\t"), TimeSpan.FromSeconds(5)));
-        }
-
-        [Fact]
-        public void APlayerSitsOutComesBackAndFoldsHisHand()
-        {
-            using var app = AtTable("player1", "pass123");
+            Assert.True(app.Server.WaitForReceived(l => l.StartsWith("LOBBY player1 FOLD\tplayer1\t" + gameId + "\t"), TimeSpan.FromSeconds(5)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(HomeGameId)]
+        public void APlayerSitsOutComesBackAndFoldsHisHand(int gameId)
+        {
+            using var app = gameId == HomeGameId
+                ? QuickPlayTests.AtHomeGame("player1", "pass123", maxLimitIndex: 4)
+                : AtTable("player1", "pass123");
             Sit(app, 3);
             app.Run("tap Sit Out");
-            Assert.True(app.Server.WaitForReceived(l => l == "LOBBY player1 SITOUT\tplayer1\t1", TimeSpan.FromSeconds(5)));
+            Assert.True(app.Server.WaitForReceived(l => l == "LOBBY player1 SITOUT\tplayer1\t" + gameId, TimeSpan.FromSeconds(5)));
             // Dealt in already, he sits out from the next hand on.
             string screen = app.ShowUntil("I'm Back", 4000);
-            if (!screen.Contains("I'm Back")) { Fold(app); screen = app.ShowUntil("I'm Back"); }
+            if (!screen.Contains("I'm Back")) { Fold(app, gameId); screen = app.ShowUntil("I'm Back"); }
             Assert.Matches("Label \"Player One\"\\s+Label \"\\d+\"\\s+Label \"Sit Out\"", screen);
             Assert.DoesNotContain("btnFold", screen);
 
             app.Run("tap I'm Back");
-            Assert.True(app.Server.WaitForReceived(l => l == "LOBBY player1 BACK\tplayer1\t1", TimeSpan.FromSeconds(5)));
+            Assert.True(app.Server.WaitForReceived(l => l == "LOBBY player1 BACK\tplayer1\t" + gameId, TimeSpan.FromSeconds(5)));
             app.Server.ClearReceived();
-            Fold(app);
+            Fold(app, gameId);
             Assert.Matches("Label \"Player One\"\\s+Label \"\\d+\"\\s+Label \"FOLD\"", app.ShowUntil("WINNER"));
         }
 
@@ -203,9 +213,19 @@
             Assert.Contains("ALL IN", app.Run("show"));
             app.Run("tap btnBetBar");
             // The robot calls with his 200: the pot is 400 and the 100 no one called is the player's again.
-            Assert.True(app.Server.WaitForReceived(l => l.StartsWith("LOBBY player1 ALLIN\tplayer1\t9001\t300"), TimeSpan.FromSeconds(5)));
+            Assert.True(app.Server.WaitForReceived(l => l.StartsWith("LOBBY player1 ALLIN\tplayer1\t" + HomeGameId + "\t300"), TimeSpan.FromSeconds(5)));
             Assert.Contains("\"POT 400\"", app.ShowUntil("\"POT 400\""));
             Assert.Matches("Label \"Player One\"\\s+Label \"(100|300|500)\"", app.ShowUntil("WINNER"));
+        }
+
+        [Fact]
+        public void AHandFoldedAtTheFirstTurnOfAHomeGameCostsOnlyTheBlind()
+        {
+            using var app = QuickPlayTests.AtHomeGame("player1", "pass123", maxLimitIndex: 4);
+            Sit(app, 3, "btnMax");
+            Fold(app, HomeGameId);
+            // Of his 300 he has put in the small blind (1) or the big one (2), whichever seat has the button.
+            Assert.Matches("Label \"Player One\"\\s+Label \"(298|299)\"\\s+Label \"FOLD\"", app.ShowUntil("WINNER"));
         }
 
         [Fact]
